The enemies' round is a chain in which any exitEnemyTurn signal moves it on, whichever enemy sends it. A stray or duplicate signal makes the next enemy act while the current one is still busy, or reopens input in the middle of the player's move. A signal before the first move throws, because there is no round list yet. Turns that end at once also pile up inside each other's calls. Each enemy should act only after the previous one has really finished. Signals from other enemies, or outside a round, should change nothing.

Today the round works by re-entry. PlayerTurn copies AllEnemies into enemiesTurn, sets indexEnemy to −1 and calls OnNextEnemy. Every enemy's exitEnemyTurn is subscribed straight to OnNextEnemy. Each call moves the index on past removed enemies, starts the next enemy's alert or EnemyTurn, and returns. Past the end of the list it calls IsVictory and sets playerCanMove. The only state is one shared index, and the handler has no way to know which enemy raised the event, because the subscription passes nothing.

That gives the chain three weak points. First, the handler trusts every signal. Take enemies [A, B, C]. If C's exitEnemyTurn fires while A is still acting, indexEnemy goes to 1 and B starts alongside A. A's own signal then starts C. B's signal runs IsVictory and opens input, and C's late signal moves the index past the end again. That last signal calls IsVictory and sets playerCanMove a second time, possibly while the player's next move is already under way.

Second, before the first click enemiesTurn is null. Any exitEnemyTurn raised then runs the do-while, whose condition reads enemiesTurn.Count and throws.

Third, when an enemy's turn ends at once and the event fires inside EnemyTurn, the next enemy starts inside that call. With several such enemies the calls nest, and the final one reopens input while every earlier EnemyTurn is still on the stack. Code that probably follows the event raise inside BaseAI would then run after later enemies have acted and after the player has input again.

The cure that the file itself suggests is the pattern PlayerTurn already uses for the player: a coroutine that starts an action and then polls a done flag each frame. I want the round to be a loop in a coroutine, EnemiesTurn. It walks a local copy of AllEnemies and skips any enemy no longer listed. For each enemy it records actingEnemy, clears actingEnemyDone, starts the alert or EnemyTurn, and then yields until the flag is set. Because the loop owns the index, no outside call can move it on. And because each turn returns before the next begins, turns that end at once no longer nest.

To tell whose signal arrived, each subscription in OnMapReady becomes a lambda that captures its enemy and calls a new private OnEnemyTurnEnded(enemy). The enemy is captured through a local declared inside the loop body, not through i. OnMapReady already needs exitEnemyTurn to be a parameterless void delegate, since it takes OnNextEnemy, so a parameterless lambda fits whatever its exact type is. The handler sets actingEnemyDone only when the enemy is the acting one. A stray signal from another enemy, or any signal while no round runs, is ignored.

I considered keeping the chain and guarding it: a null check on enemiesTurn, and an "is this the current one" test. But the handler still has no sender, so that test cannot be written without the capturing subscription anyway. It would also keep the nesting. Once the sender is known, the loop is simpler than the index shuffling.

OnNextEnemy is public, and other code in the program may call it to end the running turn. I keep it with the same signature. It now marks the acting enemy's turn as done when a round is running, and does nothing otherwise. That matches what a caller could reasonably expect, without letting it skip enemies or reopen input. Nothing subscribes it to events any more.

PlayerTurn keeps its wait for player.EndMyTurn and the reset of that flag. If finished is already set after the move, it stops, as it does now, leaving input closed. Otherwise it yields on the round coroutine, and afterwards checks finished again. Only if the level is still running does it call IsVictory and set playerCanMove. So input reopens exactly once per round, from one place, instead of from whichever call happens to pass the end of the list.

The finished flag keeps its job of stopping the round. The loop checks it before each enemy. The wait also ends when finished becomes true, so a GameOver or LevelComplete in the middle of an enemy's animation does not leave the coroutine polling forever. After the loop, PlayerTurn sees finished and does not reopen input. The comments in LevelComplete and GameOver should say so, and the header comment has to stop describing the chain of OnNextEnemy calls.

One edge I want covered is an enemy whose object is destroyed during its own turn without raising exitEnemyTurn. Today that stalls the game with input closed. The wait tests the enemy through Unity's object truth check, the same style as the existing check on mishka, so a destroyed enemy ends its wait. I deliberately do not end the wait when the enemy merely leaves AllEnemies mid-turn. It may still be animating and may signal later, and moving on early would again let two enemies act at once.

A turn that ends synchronously sets actingEnemyDone inside the SetAlert or EnemyTurn call. The while condition is then false at once, and the next enemy starts in the same frame, as it does today, without yielding. A deferred signal is noticed on the coroutine's next check. The consequence is that input can reopen a frame or so after the last enemy's signal rather than inside its call. That difference is harmless, because clicks are checked against playerCanMove anyway.

The skip rule for removed enemies stays. With [A, B, C] and B removed during A's turn, the loop reaches B, finds it missing from AllEnemies, and continues, so C acts right after A, just as the present do-while does. The order still comes from sorting AllEnemies by orderToExecute in OnMapReady, which is unchanged. The enemiesTurn and indexEnemy fields go away in favour of a local list and the loop counter.

Tests should pin down several things. A signal from a non-acting enemy during a turn does not start the next enemy. A signal before the first move neither throws nor opens input. Turns that end at once run in order without nesting. An enemy removed mid-round is skipped. GameOver during a turn leaves input closed. A full round ends with playerCanMove true exactly once and IsVictory evaluated after the last enemy.

@@ -1,10 +1,11 @@
 /*
  * Runs one board. Start picks the map to load, and the MapReady handler takes the player, cells,
  * enemies, boxes and stars, wires their events and opens input. A click on a linked cell moves the
- * player; a coroutine waits for that move to end, and then the enemies act one at a time, each
- * exitEnemyTurn calling OnNextEnemy for the next. After the last enemy, the victory conditions are
- * checked and input reopens. The finished flag stops the enemy chain and keeps GameOver from
- * acting once the level has ended.
+ * player; a coroutine waits for that move to end and then runs the enemies' round, letting each
+ * enemy act in turn and waiting until that same enemy raises exitEnemyTurn before the next one
+ * starts. Signals from any other enemy, or outside a round, are ignored. After the last enemy, the
+ * victory conditions are checked and input reopens. The finished flag ends the round early and
+ * keeps GameOver from acting once the level has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 		private Counter counter;
 		private EditorManager editor;
 		private List<Star> stars;
-		private List<BaseAI> enemiesTurn;
-		private int indexEnemy;
+		// The enemy whose turn is running, and whether it has signalled the end of that turn.
+		private BaseAI actingEnemy;
+		private bool actingEnemyDone;
 		private int countMoves;
 		private bool playerCanMove;
 		private bool finished;
@@ -81,7 +83,10 @@
 			AllEnemies = FindObjectsOfType<BaseAI>().OrderBy(e => e.orderToExecute).ToList();
 			for (int i = 0; i < AllEnemies.Count; i++)
 			{
-				AllEnemies[i].exitEnemyTurn += OnNextEnemy;
+				// Each subscription remembers its enemy, so the round can tell whose turn has
+				// ended and ignore a signal from any other enemy.
+				BaseAI enemy = AllEnemies[i];
+				enemy.exitEnemyTurn += () => OnEnemyTurnEnded(enemy);
 			}
 			AllBoxes = new List<Box>(FindObjectsOfType<Box>());
 			stars = new List<Star>(FindObjectsOfType<Star>());
@@ -133,49 +138,80 @@
 			// Cleared so the next turn waits afresh.
 			player.EndMyTurn = false;
 
-			if (!finished)
-			{
-				// A copy is walked so that enemies removed from AllEnemies during the round do not
-				// shift positions; starting at −1 makes the first call land on index 0.
-				enemiesTurn = new List<BaseAI>(AllEnemies);
-				indexEnemy = -1;
-				OnNextEnemy();
-			}
+			if (finished)
+			{
+				yield break;
+			}
+			yield return StartCoroutine(EnemiesTurn());
+
+			// A level that ends during the round keeps input closed.
+			if (finished)
+			{
+				yield break;
+			}
+			IsVictory();
+			playerCanMove = true;
 		}
 
 		////////////////// ENEMIES TURN //////////////////////
+		private IEnumerator EnemiesTurn()
+		{
+			// A copy is walked so that enemies removed from AllEnemies during the round do not
+			// shift positions; an enemy no longer in AllEnemies when its turn comes is skipped.
+			// With [A, B, C] and B removed during A's turn, C acts right after A.
+			List<BaseAI> enemiesTurn = new List<BaseAI>(AllEnemies);
+			for (int i = 0; i < enemiesTurn.Count; i++)
+			{
+				// Checked before every enemy, so a finished level stops the round.
+				if (finished)
+				{
+					break;
+				}
+				BaseAI enemy = enemiesTurn[i];
+				if (!AllEnemies.Contains(enemy))
+				{
+					continue;
+				}
+
+				actingEnemy = enemy;
+				actingEnemyDone = false;
+				// The turn goes either to the alert or to EnemyTurn, never both. A turn that ends
+				// at once raises exitEnemyTurn inside this call, and the wait below is skipped.
+				if (enemy.CanAlert())
+				{
+					enemy.SetAlert();
+				}
+				else
+				{
+					enemy.EnemyTurn();
+				}
+				// Waits for this enemy's own signal; the wait also ends when the level finishes
+				// or the enemy's object is destroyed, so neither stalls the round.
+				while (!actingEnemyDone && !finished && enemy)
+				{
+					yield return null;
+				}
+				actingEnemy = null;
+			}
+		}
+
+		private void OnEnemyTurnEnded(BaseAI enemy)
+		{
+			// Only the acting enemy can end the turn; a signal from any other enemy, or one
+			// raised outside a round, changes nothing.
+			if (actingEnemy && enemy == actingEnemy)
+			{
+				actingEnemyDone = true;
+			}
+		}
+
 		public void OnNextEnemy()
 		{
-			// Skips enemies no longer in AllEnemies: with [A, B, C] and B removed during A's turn,
-			// the index goes to 1 and then 2, so C acts next.
-			do
-			{
-				indexEnemy++;
-			}
-			while (indexEnemy < enemiesTurn.Count && !AllEnemies.Contains(enemiesTurn[indexEnemy]));
-
-			// Checked after advancing, so a finished level stops the chain.
-			if (finished)
-			{
-				return;
-			}
-			if (indexEnemy >= enemiesTurn.Count)
-			{
-				IsVictory();
-				playerCanMove = true;
-				return;
-			}
-
-			BaseAI enemy = enemiesTurn[indexEnemy];
-			// The turn goes either to the alert or to EnemyTurn, never both; the round goes on
-			// when that enemy raises exitEnemyTurn.
-			if (enemy.CanAlert())
-			{
-				enemy.SetAlert();
-			}
-			else
-			{
-				enemy.EnemyTurn();
+			// Kept for code that ends the running enemy turn directly, without knowing the
+			// enemy; it does nothing outside a round.
+			if (actingEnemy)
+			{
+				actingEnemyDone = true;
 			}
 		}
 
@@ -235,7 +271,8 @@
 
 		public void LevelComplete()
 		{
-			// Set without any check, so a later GameOver returns at once.
+			// Set without any check, so a later GameOver returns at once; a running enemy round
+			// stops at its next check and input stays closed.
 			finished = true;
 			if (editor)
 			{
@@ -253,6 +290,7 @@
 			{
 				return;
 			}
+			// A running enemy round stops at its next check and input stays closed.
 			finished = true;
 			if (editor)
 			{
